Changing an item means calling StartModification, checking for 0, writing, and then calling StopModification in a finally block. The interface only describes this convention in a comment, so every caller has to rebuild it by hand. It is easy to leave an item held, to write after a refused start, or to end a half-failed change as if it had succeeded. Give .NET callers a ready-made way to run a change inside a modification bracket. It should always release the item, cancel when the change fails, and report the error code and its text. The COM contract must stay exactly as it is.

The interface exposes a modification bracket as loose calls: StartModification, StopModification with an id, and StopModification with an id and a cancel flag. The only thing tying them together is a comment that points at PhoneTemplate.Save as the expected use. It says to write only when StartModification returns 0 and to stop in a finally block. That is a protocol with three obligations, and nothing in the types helps a caller meet any of them.

The cause is the shape of the contract. StartModification returns a plain uint, so ignoring it compiles without complaint, and the later stop call has no link to the earlier start except that the caller passes the same id again. The cancel overload sits beside the plain one, and its comment says only that PhoneTemplate.Save uses the other form. A caller copying the documented pattern therefore ends a failed change in the same way as a successful one.

Take item 42 and a write that throws halfway. Under the documented pattern, StartModification(42) returns 0, the write throws, and the finally block calls StopModification(42). The item is released, but the server is told nothing about the failure. Whether it keeps the half-written state is server behaviour I still have to check, yet the cancel flag probably exists for exactly this situation, and the recommended pattern never uses it.

The obvious place for a helper would be the interface itself, and I rule that out. Its own comment says member order and signatures are part of the binary contract, for vtable as well as IDispatch clients. DirectoryServerClient also implements the interface, so a new member would force a change there too. A default interface body is no better, because it would still be a new member on a dual interface and would need a newer runtime than this code may target.

So I put the support next to the interface, in the same namespace, as two types built purely on members that already exist. ItemModificationBracket represents one open bracket, and DirectoryServerClientModificationExtensions offers OpenModification and ModifyItem on any IDirectoryServerClient. Both types carry ComVisible(false), so they do not add to what COM clients see. Every existing signature keeps its place and its form, and code that calls the three methods directly gets what it gets today.

The bracket is disposable because a using block is the language's own form of the finally rule in the comment. Its constructor calls StartModification once, stores the code in Result, and sets IsOpen only when that code is 0. A refused start does not throw. The interface reports these outcomes as uint codes, and an exception here would give the same refusal two different faces depending on which entry point a caller picks.

Complete is the success path. While the bracket is open it calls the single-argument StopModification, the same call PhoneTemplate.Save makes after writing, and returns the code. If that code is not 0, the bracket stays open on purpose, so leaving the using block still tries to release the item with the cancel flag. If the start was refused, Complete makes no server call and returns the refusal code, so a caller who only looks at the final result still sees a failure.

Cancel is the other way out, and Dispose simply calls it. It does something only while the bracket is open, so Dispose after a successful Complete is silent and a second Dispose makes no second stop call. I clear IsOpen before calling the server, because a cancel that itself throws should not be repeated by a later Dispose. One state needs care: after a cancel that returned 0, Result is 0, and a later Complete would look like success. Complete therefore throws InvalidOperationException once the bracket has been cancelled.

ModifyItem covers the common case with a delegate that returns a code. For item 42 with a start code of 5, a hand-written caller who forgets the check carries on and writes. With ModifyItem the delegate never runs and 5 comes back. If the start returns 0 and the delegate returns 7, the bracket is cancelled through StopModification(42, true) and the caller gets 7. If everything returns 0, the only stop call is StopModification(42), and the result is that call's own code.

The delegate must return 0 for success, and that deserves a sentence in its comment. The interface uses uint for more than error codes, since GetItemType and GetUserRight return it too. A caller who passes through a method returning some other number would have a good change cancelled. A bool would avoid that confusion but would lose the error code, which is the very thing the caller needs for a message, so I keep uint and document the rule.

For messages, ErrorDescription on the bracket passes Result to GetErrorDescription and returns an empty string when Result is 0. This keeps the code and its text together, much as DirectoryServerClient already appends GetErrorDescription(result) to an exception message. Result always holds the code of the most recent start or stop call, so someone who wants the text for a failed Complete should read it inside the using block, before the cancel replaces it.

Exceptions deserve a thought of their own. If the delegate throws, the using block cancels and the exception travels on to the caller. Should the cancel throw as well, it replaces the first exception, just as a throwing StopModification in a hand-written finally block would. I leave that alone, since swallowing the second failure would hide an item that may still be held. If StopModification throws inside Complete, IsOpen is still true, so the cancelling stop follows.

The comments have to move along with this. The note on StartModification should still explain the raw protocol, because COM clients have nothing else, but it should also point .NET callers to the ready-made route. The cancel overload should say when the bracket passes true. The interface summary should state where such helpers belong, so that nobody later adds one as an interface member. GetErrorDescription gains a short summary as the source of the bracket's text.

Tests can use a small fake client that records its calls. They should pin down that a refused start leads to no delegate run and no stop call, that success leads to exactly one plain stop, and that a non-zero delegate code or an exception leads to exactly one cancelling stop. A failed Complete should be followed by one cancel on dispose, and Complete after Cancel should throw. A check that the interface's member list and order are unchanged would guard the part that COM clients rely on.

@@ -4,7 +4,8 @@
  * from the root id. Typed wrappers for groups, users, projects, stores and servers are fetched by
  * uint id, while listings come back as IVoxDataList. Changes go through item pages, item states,
  * server settings and modification brackets. Notifications arrive through the id-based DS_Item
- * events and a separate server-state event.
+ * events and a separate server-state event. ItemModificationBracket and the extension methods at
+ * the end wrap a modification bracket for .NET callers and are not part of the COM contract.
  */
 using static DirectoryServer.DirSrvCDLL;
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The fixed GUID and dual interface type let COM clients bind either through the vtable or
     /// late through IDispatch, so member order and signatures here are part of that binary
-    /// contract.
+    /// contract. Helpers for .NET callers belong in DirectoryServerClientModificationExtensions
+    /// below, not in this interface.
     /// </summary>
     [Guid("E05E9549-53F9-4f8A-A677-BFC5FF34E6F4")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -160,7 +162,8 @@
         /// <summary>
         /// PhoneTemplate.Save shows the expected use: write only when StartModification returns 0,
         /// and call StopModification in a finally block so the item is released even if the write
-        /// throws.
+        /// throws. .NET callers can use OpenModification or ModifyItem instead, which make both
+        /// calls themselves.
         /// </summary>
         uint StartModification(uint id);
 
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// Overload with a cancel flag; the single-argument form is the one PhoneTemplate.Save
-        /// calls after writing.
+        /// calls after writing. ItemModificationBracket passes true when it is left without a
+        /// successful Complete.
         /// </summary>
         uint StopModification(uint id, bool cancel);
 
@@ -182,6 +186,9 @@
 
         uint GetItemType(uint id);
 
+        /// <summary>
+        /// Text for an error code; ItemModificationBracket.ErrorDescription takes its text from here.
+        /// </summary>
         string GetErrorDescription(uint ErrorCode);
 
         /// <summary>
@@ -247,4 +254,104 @@
         IVxProntoServer GetProntoServer(uint id);
         uint CreateWebStore(string _name, uint _parentId, string _defaultExitUrl, string _description, int _inactivityLimit, string _language, int _maxCATIConn, int _maxCAWIConn, int _webServerNo);
     }
+
+    /// <summary>
+    /// One modification bracket on one item, meant for a using block. Complete ends it normally;
+    /// leaving the block without a successful Complete cancels it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ItemModificationBracket : IDisposable
+    {
+        private readonly IDirectoryServerClient _client;
+        private bool _cancelled;
+
+        internal ItemModificationBracket(IDirectoryServerClient client, uint itemId)
+        {
+            _client = client;
+            ItemId = itemId;
+            Result = client.StartModification(itemId);
+            IsOpen = Result == 0;
+        }
+
+        public uint ItemId { get; private set; }
+
+        /// <summary>
+        /// False when StartModification refused the item or the bracket has ended.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Code returned by the latest start or stop call; 0 means success.
+        /// </summary>
+        public uint Result { get; private set; }
+
+        public string ErrorDescription
+        {
+            get { return Result == 0 ? string.Empty : _client.GetErrorDescription(Result); }
+        }
+
+        /// <summary>
+        /// Ends the bracket normally. A non-zero code leaves it open, so Dispose still cancels it.
+        /// After a refused start this returns the refusal code.
+        /// </summary>
+        public uint Complete()
+        {
+            if (_cancelled)
+                throw new InvalidOperationException("The modification has already been cancelled.");
+
+            if (IsOpen)
+            {
+                Result = _client.StopModification(ItemId);
+                IsOpen = Result != 0;
+            }
+            return Result;
+        }
+
+        public uint Cancel()
+        {
+            if (IsOpen)
+            {
+                IsOpen = false;
+                _cancelled = true;
+                Result = _client.StopModification(ItemId, true);
+            }
+            return Result;
+        }
+
+        public void Dispose()
+        {
+            Cancel();
+        }
+    }
+
+    [ComVisible(false)]
+    public static class DirectoryServerClientModificationExtensions
+    {
+        /// <summary>
+        /// Starts a modification; check IsOpen on the returned bracket before writing.
+        /// </summary>
+        public static ItemModificationBracket OpenModification(this IDirectoryServerClient client, uint id)
+        {
+            return new ItemModificationBracket(client, id);
+        }
+
+        /// <summary>
+        /// Runs the change inside a bracket and returns the first non-zero code, or 0. The change
+        /// must return 0 for success; any other value, or an exception, cancels the modification.
+        /// </summary>
+        public static uint ModifyItem(this IDirectoryServerClient client, uint id, Func<uint> change)
+        {
+            using (ItemModificationBracket bracket = client.OpenModification(id))
+            {
+                if (!bracket.IsOpen)
+                    return bracket.Result;
+
+                uint changeResult = change();
+                if (changeResult != 0)
+                    return changeResult;
+
+                return bracket.Complete();
+            }
+        }
+    }
 }
